The two settings providers in this service keep their own copies of the version-upgrade step and of the code that reads one setting from the document and writes one back. The copies are identical apart from comments, so any future change, such as a real schema migration when the version moves past 1 or a change in how empty or missing elements are read, has to be made twice, and the two files could start behaving differently. The upgrade check and the per-setting read and write should exist once and serve both providers. Stored files and behaviour must stay exactly as they are.

Both `UserlessSettingsProvider` and `UserlessSettingsProviderPersistent` build an `XmlDocument` for one settings class and serve the settings framework from it. Each getter of `SettingsXML`, right after `_settingsXML.Load(path)`, selects `settings/version`. If the node exists and has text that parses as a `UInt64` different from `VersionValue`, it calls a private `UpgradeConfig`, which selects the same node again and overwrites its text. Each class also has a private `GetValue`, which reads `settings/<name>` and falls back to the property default only when the element is missing, and a private `SetValue`, which updates the element or appends a new one under the root. These pieces are the same in both classes.

The cost is clearest in `UpgradeConfig`. Its comment says no schema changes have been made yet. When one is made, it belongs there, and today it would have to be written into both classes. The same goes for any change to the read fallback or to element creation on write. Each of these is a rule about the stored file format, and that format is shared by both file kinds, so the rules should live in one place.

The code already points to the fix. `UpgradeConfig` is static and works only on the node it is given and on the constants. The read and write touch instance state in only two ways: through `SettingsXML` and, for the log line, through `_settingsClassName`. So I can make these static on `UserlessSettingsProvider`, pass the document and the class name in, mark them `internal`, and have the persistent class call them through the type name. Both classes sit in the same namespace and project, so `internal` is enough and adds nothing to the public surface.

I also considered making `UserlessSettingsProviderPersistent` inherit from `UserlessSettingsProvider` and override only the file name. That would remove more code, but the file-name helpers are static, and the public static `GetConfigFilePath(string)` exists on both types with different results, so the hierarchy would depend on hiding static members. Both types are used directly as `SettingsProviderAttribute` arguments, so each must stay a public provider class in its own right. Sharing static helpers gives the single copy of the format rules without changing either type's shape.

I move the version test into `UpgradeConfig`, so the caller passes the document and nothing else. The unused `loadedVersion` parameter goes away, and with it the comment that says the node cannot be null, because the helper now does the lookup and the null check itself. I write the condition as two early returns rather than three nested ifs. The outcome is the same: the text is rewritten only when the node exists, is non-empty, parses, and differs from `VersionValue`. A file holding `<version>0</version>` still has its version text set to "1" in memory after loading, and it reaches disk only with the next save, as before. A file holding `<version>1</version>` is left alone. A file holding `<version>abc</version>` also keeps its text, because the parse fails, just as the nested ifs let it through today.

For read and write I keep the private instance methods `GetValue(SettingsProperty)` and `SetValue(SettingsPropertyValue)` in both classes as one-line wrappers. The `foreach` loops in `GetPropertyValues` and `SetPropertyValues` therefore stay exactly as they are. The shared versions are static overloads with the same names and an extra leading `XmlDocument` parameter. Because the two overloads take different numbers of arguments, there is no ambiguity. From inside the persistent class, `UserlessSettingsProvider.GetValue(...)` can only bind to the accessible static overload.

The bodies keep their behaviour and their comments. The only changes inside them are that `SettingsXML` becomes the `settingsXML` parameter and `_settingsClassName` becomes `className` in the error message. A stored `<Interval>30</Interval>` still reads as "30". An empty `<Interval/>` still reads as an empty string. A missing element with a default of "15" still reads as "15". Writing a value to a setting that is not in the file still appends a new element after the version element, with `Convert.ToString` turning a null serialized value into "".

There is one small shift in evaluation order. The original `GetValue` touches `SettingsXML` inside its try block, and now the wrapper evaluates `SettingsXML` before the shared method's try. The same applies to the lookup in `SetValue`. I accept this because the getter catches its own load failures and logs them. After a failure, all it does is build a fresh document by appending a declaration, a root and a version element, and none of that throws on an empty document. In practice no exception that the old try used to swallow can now escape.

Logging changes in one respect. A lookup failure in the persistent provider is now logged through `UserlessSettingsProvider`'s `Log` rather than its own. Both fields come from `Core.Logging.GetWinServiceLogger()`, so they are probably the same logger, and the message text, which still names the class and the setting, is unchanged. The persistent class keeps its own `Log`, because its load failure handler still uses it. It also keeps its constants, because its document-creation block still uses them.

I leave each class's `SettingsXML` getter as it is apart from the upgrade call. That covers the cached document, the `exists` flag, the catch that sets `_keepUnreadFile`, and the fallback document. Folding that skeleton into a shared loader would mean reindenting the whole getter body and threading the save guard through an out parameter. That is a bigger and riskier move than this task needs, and it can follow separately if wanted. The comment in the first getter about `UpgradeConfig` now only points to the helper for the rule, so it stays accurate.

No stored format changes. The root name, the version element and value, the element-per-setting layout and the two file names are all untouched. Files already on disk load exactly as before, and a save writes the same shape as before.

No other code calls these members. The old `UpgradeConfig` and both `GetValue`/`SetValue` pairs were private, so the new signatures break no callers. The extension method and the public `GetConfigFilePath` overloads are not touched.

A test should load a persistent file and a non-persistent file whose version is "0" and check that both report "1" after the first read. A file whose version is "1" or "abc" should keep its text. For both providers, a missing element should give the default, an empty element should give "", and a set on a new name should append an element after `version` and save. Running the same cases against both types is the point, because it shows the two providers now share one implementation.

When a future schema step is added, it goes into `UpgradeConfig` alone. The comment there says so, and it also notes that both providers call the helper right after a successful load.

@@ -209,14 +209,8 @@
             if (File.Exists(path))
             {
               _settingsXML.Load(path);
-              // A missing, empty or non-numeric version is left as it is; only a parsed number
-              // that differs from VersionValue triggers UpgradeConfig.
-              XmlNode verNode = _settingsXML.SelectSingleNode(string.Format("{0}/{1}", SettingsRoot, SettingsVersion));
-              UInt64 loadedVersion;
-              if(verNode != null && !String.IsNullOrEmpty(verNode.InnerText))
-                if (UInt64.TryParse(verNode.InnerText, out loadedVersion))
-                  if (loadedVersion != VersionValue)
-                    UpgradeConfig(_settingsXML, loadedVersion);
+              // UpgradeConfig decides whether the version text needs rewriting.
+              UpgradeConfig(_settingsXML);
               // Reached only after a successful load; any exception above skips it.
               exists = true;
             }
@@ -248,12 +242,18 @@
     }
 
     /// <summary>
-    /// Only rewrites the version text, and loadedVersion is not used. The caller has already found
-    /// the version node, so it is not null here.
-    /// </summary>
-    private static void UpgradeConfig(XmlNode settingsXML, UInt64 loadedVersion)
+    /// Called by both providers right after a file loads. Only a parsed version number that differs
+    /// from VersionValue is rewritten; a missing, empty or non-numeric version is left as it is.
+    /// Any future schema step belongs here, so both settings files get it.
+    /// </summary>
+    internal static void UpgradeConfig(XmlNode settingsXML)
     {
       XmlNode verNode = settingsXML.SelectSingleNode(string.Format("{0}/{1}", SettingsRoot, SettingsVersion));
+      UInt64 loadedVersion;
+      if (verNode == null || String.IsNullOrEmpty(verNode.InnerText))
+        return;
+      if (!UInt64.TryParse(verNode.InnerText, out loadedVersion) || loadedVersion == VersionValue)
+        return;
       verNode.InnerText = VersionValue.ToString(); // Upgrade the version only. Right now, no schema changes have been made.
     }
 
@@ -263,6 +263,14 @@
 
     // Retrieve the stored value of the setting.
     private string GetValue(SettingsProperty setting)
+    {
+      return GetValue(SettingsXML, setting, _settingsClassName);
+    }
+
+    /// <summary>
+    /// The read used by both providers; className only names the settings class in the log message.
+    /// </summary>
+    internal static string GetValue(XmlDocument settingsXML, SettingsProperty setting, string className)
     {
       // Looks up settings/<name> in the document; a lookup error is logged and treated like a
       // missing element.
@@ -270,13 +278,13 @@
 
       try
       {
-        XmlNode node = SettingsXML.SelectSingleNode(string.Format("{0}/{1}", SettingsRoot, setting.Name));
+        XmlNode node = settingsXML.SelectSingleNode(string.Format("{0}/{1}", SettingsRoot, setting.Name));
         if (node != null)
           stringValue = node.InnerText;
       }
       catch (Exception ex)
       {
-        Log.Error(String.Format("Attempt to get serialized value of '{0}:{1}'", _settingsClassName, setting.Name),
+        Log.Error(String.Format("Attempt to get serialized value of '{0}:{1}'", className, setting.Name),
           ex);
       }
 
@@ -291,13 +299,21 @@
     // Write the setting back to the XML.
     private void SetValue(SettingsPropertyValue propVal)
     {
+      SetValue(SettingsXML, propVal);
+    }
+
+    /// <summary>
+    /// The write used by both providers; it changes the document in memory only.
+    /// </summary>
+    internal static void SetValue(XmlDocument settingsXML, SettingsPropertyValue propVal)
+    {
       // A lookup error, or a node that is not an element, is treated as not found, so a new
       // element is created.
       XmlElement settingValueNode;
 
       try
       {
-        settingValueNode = (XmlElement)SettingsXML.SelectSingleNode(string.Format("{0}/{1}", SettingsRoot, propVal.Name));
+        settingValueNode = (XmlElement)settingsXML.SelectSingleNode(string.Format("{0}/{1}", SettingsRoot, propVal.Name));
       }
       catch (Exception)
       {
@@ -310,10 +326,10 @@
       }
       else
       {
-        settingValueNode = SettingsXML.CreateElement(propVal.Name);
+        settingValueNode = settingsXML.CreateElement(propVal.Name);
         settingValueNode.InnerText = Convert.ToString(propVal.SerializedValue);
         // New elements are appended at the end of the root, after the version element.
-        SettingsXML.SelectSingleNode(SettingsRoot).AppendChild(settingValueNode);
+        settingsXML.SelectSingleNode(SettingsRoot).AppendChild(settingValueNode);
       }
     }
 
@@ -471,12 +487,7 @@
             if (File.Exists(path))
             {
               _settingsXML.Load(path);
-              XmlNode verNode = _settingsXML.SelectSingleNode(string.Format("{0}/{1}", SettingsRoot, SettingsVersion));
-              UInt64 loadedVersion;
-              if (verNode != null && !String.IsNullOrEmpty(verNode.InnerText))
-                if (UInt64.TryParse(verNode.InnerText, out loadedVersion))
-                  if (loadedVersion != VersionValue)
-                    UpgradeConfig(_settingsXML, loadedVersion);
+              UserlessSettingsProvider.UpgradeConfig(_settingsXML);
               exists = true;
             }
           }
@@ -506,63 +517,20 @@
       }
     }
 
-    private static void UpgradeConfig(XmlNode settingsXML, UInt64 loadedVersion)
-    {
-      XmlNode verNode = settingsXML.SelectSingleNode(string.Format("{0}/{1}", SettingsRoot, SettingsVersion));
-      verNode.InnerText = VersionValue.ToString(); // Upgrade the version only. Right now, no schema changes have been made.
-    }
-
     #endregion
 
     #region Get/Set stored properties
 
-    // Retrieve the stored value of the setting.
+    // Retrieve the stored value of the setting; the same rules as the non-persistent provider.
     private string GetValue(SettingsProperty setting)
     {
-      string stringValue = null;
-
-      try
-      {
-        XmlNode node = SettingsXML.SelectSingleNode(string.Format("{0}/{1}", SettingsRoot, setting.Name));
-        if (node != null)
-          stringValue = node.InnerText;
-      }
-      catch (Exception ex)
-      {
-        Log.Error(String.Format("Attempt to get serialized value of '{0}:{1}'", _settingsClassName, setting.Name),
-          ex);
-      }
-
-      // Same fallback rule as before: only a missing element uses the property default.
-      if (stringValue == null)
-        stringValue = setting.DefaultValue != null ? setting.DefaultValue.ToString() : string.Empty;
-
-      return stringValue;
-    }
-
-    // Write the setting back to the XML.
+      return UserlessSettingsProvider.GetValue(SettingsXML, setting, _settingsClassName);
+    }
+
+    // Write the setting back to the XML; the same rules as the non-persistent provider.
     private void SetValue(SettingsPropertyValue propVal)
     {
-      XmlElement settingValueNode;
-
-      try
-      {
-        settingValueNode = (XmlElement)SettingsXML.SelectSingleNode(string.Format("{0}/{1}", SettingsRoot, propVal.Name));
-      }
-      catch (Exception)
-      {
-        settingValueNode = null;
-      }
-      if (settingValueNode != null)
-      {
-        settingValueNode.InnerText = Convert.ToString(propVal.SerializedValue);
-      }
-      else
-      {
-        settingValueNode = SettingsXML.CreateElement(propVal.Name);
-        settingValueNode.InnerText = Convert.ToString(propVal.SerializedValue);
-        SettingsXML.SelectSingleNode(SettingsRoot).AppendChild(settingValueNode);
-      }
+      UserlessSettingsProvider.SetValue(SettingsXML, propVal);
     }
 
     #endregion
